Searching the key word table only finds rows whose text equals the word exactly. Looking up "scan" never returns "barcode scanner" or "rescan", so a caller who wants every key word containing a term has to write its own where text through the string overload of Search. That bypasses the field-based filters and the autono filter.

I want an opt-in switch on the instance that makes a set key_word act as a "contains" filter for the field-based Search and for ResultCount. The default stays an exact match. Delete and the update methods must keep matching exactly.

Today Search() and ResultCount build their filters the same way. Each non-null field appends " And  column=N'value'" to sWhere and bumps c. When c is at least 1, getWhereString strips the leading joiner and the text is attached after " where ". The key_word filter is therefore always an equality.

Take key_word "scan" with autono unset. Search() produces a where part of the form "   key_word=N'scan'" and returns only rows whose text is exactly scan. A longer word that contains it is invisible unless the caller abandons the fields and passes hand-written where text to Search(string). That route also means losing the autono filter the fields give for free.

I want the switch to be a public bool next to OrderBy and Condition, because those are already the per-instance query options. It defaults to false, so every current caller builds exactly the same text as before. Like those two options, it is not a field value, so ClearFields does not touch it and it survives from one search to the next.

I considered a separate search method taking the term as an argument. That would duplicate the whole select/order-by assembly a fourth time and would not help ResultCount. A flag read inside the existing key_word branch keeps one code path.

The switch deliberately stays out of Delete, GetDeleteSQL and the Update overloads. A contains match there would silently widen a delete or an update to every row sharing a substring.

The awkward part is getWhereString. It removes "And" only within the span before the first "=", which is safe for equality filters because a value always comes after its "=". A like condition has no "=" of its own. If key_word were the only filter, IndexOf would return -1 and the Replace would throw; since Search calls getWhereString before its try block, the exception would reach the caller unlogged. And if the word itself contained "=", any "And" inside the word before it, such as in "Android", would be stripped from the value.

So in contains mode I keep the like condition out of sWhere entirely and hold it in a local sLike. sWhere is cleaned by getWhereString exactly as before, and only then is sLike joined on with " And  ", or used alone when no equality filter exists. The final " where " is added only when the combined text is non-empty. With the switch off, sLike stays empty and the output is identical to today's.

Examples with the switch on. Key_word "scan" alone gives a where part of "key_word like N'%scan%'", matching both "scan" and "barcode scanner". Adding autono "k1" gives "   autono=N'k1' And  key_word like N'%scan%'". That is the same autono text as today, followed by the joined like condition, so the autono filter still applies. With nothing set, neither block runs and every row comes back, as before. With only autono set, the text is unchanged from today.

Edge cases. The word is spliced into the literal the same way the equality filter already splices it, so % and _ inside it keep their pattern meaning. I document that rather than escaping, because escape syntax differs between the providers this class already distinguishes. An empty key_word gives like N'%%', which matches every non-null row; today the same word matches only empty text. Whether matching is case-sensitive is left to the database collation, as it is for the equality filter.

Search's single-row BindRow behaviour is unchanged. A contains search that happens to hit one row still loads that row into the fields, ready for Update by autono. ResultCount's row count and Key also come from the like-filtered table.

The class header comment says the properties are equality filters for Delete, Search and ResultCount. I amend it to mention the exception. The new field gets a comment in the style of its neighbours.

A test should pin down four things. With the switch off, the built Search text is unchanged. With it on and only key_word set, no exception is thrown and the like clause is present. With autono also set, both conditions are joined by And. Delete with the switch on still uses key_word=.

@@ -2,7 +2,9 @@
  * Maps rows of the key_word table (autono as key, key_word as text) onto two string fields, builds
  * SQL text from those fields and runs it through the DBAdapter. Values set through the properties
  * are column values for Insert and Update, and equality filters joined with And for Delete, Search
- * and ResultCount. A null field means "not set" and is left out of every statement. Insert, the
+ * and ResultCount, except that a set key_word becomes a contains (like) match in Search() and
+ * ResultCount while KeyWordContains is true. A null field means "not set" and is left out of every
+ * statement. Insert, the
  * Update overloads, Delete and both Search overloads clear the fields once their text is built, so
  * fields must be set again before each call. Searches fill the shared table sdt; when exactly one
  * row comes back, BindRow copies it into the fields, and data and recordCount expose that table.
@@ -61,6 +63,13 @@
         /// ResultCount ignores it.
         /// </summary>
         public string Condition = string.Empty;
+        /// <summary>
+        /// When true, a set key_word filters Search() and ResultCount with like N'%word%' instead
+        /// of an exact match, so "scan" also finds "barcode scanner". Delete, Search(string) and
+        /// the update methods are not affected. % and _ inside the word keep their pattern
+        /// meaning. ClearFields leaves this switch as it is.
+        /// </summary>
+        public bool KeyWordContains = false;
         /// <summary>
         /// Null means not set, so the column is skipped in updates and filters. An empty string
         /// still counts as set and produces N''.
@@ -422,17 +431,28 @@
                 sWhere = sWhere + "N'" + this._autono + "'";
 				c++;
             }
+			// In contains mode key_word is kept apart from sWhere, since getWhereString only strips
+			// the And before the first "=" and a like condition has none.
+			string sLike = string.Empty;
 			if(this._key_word != null)
             {
-				sWhere += " And  key_word=";
-                sWhere = sWhere + "N'" + this._key_word + "'";
-				c++;
+				if (this.KeyWordContains)
+				{
+					sLike = "key_word like N'%" + this._key_word + "%'";
+				}
+				else
+				{
+					sWhere += " And  key_word=";
+					sWhere = sWhere + "N'" + this._key_word + "'";
+					c++;
+				}
             }
 			if (c >= 1)
-            {
                 sWhere = this.getWhereString(sWhere);
+			if (sLike.Length > 0)
+                sWhere = (sWhere.Length > 0) ? sWhere + " And  " + sLike : sLike;
+			if (sWhere.Length > 0)
 				sql =sql + " where " + sWhere + " ";
-			}
 			if (this.OrderBy.Length > 0)
             {
                 sql =sql + " order by " + this.OrderBy;
@@ -651,17 +671,28 @@
                 sWhere = sWhere + "N'" + this._autono + "'";
                 c++;
             }
+            // Same contains handling as Search(): the like condition is joined after the And has
+            // been stripped from the equality filters.
+            string sLike = string.Empty;
             if (this._key_word != null)
             {
-                sWhere += " And  key_word=";
-                sWhere = sWhere + "N'" + this._key_word + "'";
-                c++;
+                if (this.KeyWordContains)
+                {
+                    sLike = "key_word like N'%" + this._key_word + "%'";
+                }
+                else
+                {
+                    sWhere += " And  key_word=";
+                    sWhere = sWhere + "N'" + this._key_word + "'";
+                    c++;
+                }
             }
             if (c >= 1)
-            {
                 sWhere = this.getWhereString(sWhere);
+            if (sLike.Length > 0)
+                sWhere = (sWhere.Length > 0) ? sWhere + " And  " + sLike : sLike;
+            if (sWhere.Length > 0)
 			    sql =sql + " where " + sWhere + " ";
-            }
             if (this.OrderBy.Length > 0)
             {
                 sql =sql + " order by " + this.OrderBy;
